A Formula keeps its rounding and range settings (Decimals, FractionType, MinValue, MaxValue) apart from its result. Today, changing any of them after the text has been set leaves Value and ErrorType as they were. A screen that lets the user switch the number of decimals or tighten a limit therefore shows a stale result until the formula text itself changes. Wanted: changing one of these settings on a formula with non-blank text brings Value and ErrorType up to date at once. The formula should count as unsaved only when that refresh actually changes the result.

Right now the only way to get a fresh result is through the FormulaText setter. It compares the new text with the stored one and, if they differ, stores it, runs Calc and clears Saved. The four setting properties are plain field setters: `set { _decimals = value; }` and the same for the fraction type and both limits. Calc reads `_decimals`, `_fractionType`, `_minValue` and `_maxValue` every time it runs, so the settings matter. But a change to them only takes effect the next time the text changes. The comment in the FormulaText setter states this outright, so it is the current design rather than an accident. It is still awkward for any caller that edits settings after the text is in place.

Take the text "10/3" with 2 decimals, 四捨五入, MinValue 0 and MaxValue 100. Value is the rounded number, probably "3.33". If the caller then sets Decimals to 1, Value still reads "3.33" under the present lines. Setting MaxValue to 3 would leave ErrorType at None even though the number now fails the range check. With the change, the first step gives "3.3", since Math.Round to one place away from zero turns the converted quotient into 3.3. The second gives "#OVER" with ErrorType OVER, because the rounded 3.3 is greater than 3.

The code suggests one obvious alternative, which is to make Calc public and let callers refresh by hand. That pushes the burden onto every caller and is easy to forget. Setting FormulaText to the same text does nothing, because of the inequality check. I prefer the settings to behave like FormulaText and refresh themselves. Each setter compares the new value with the field and, only if it differs, stores it and calls a small private helper. Keeping the check for an unchanged value mirrors the FormulaText setter and avoids evaluating on the shared sheet for nothing.

The helper does three things. First, it returns early when the trimmed text is blank. Calc would turn blank text into an empty Value with ErrorType None, but the Value and ErrorType setters let callers write a result directly. I do not want an unrelated setting change to wipe a result that was written by hand while no text exists. For non-blank text there is no such conflict: the text is what defines the result. Second, it records the current `_value` and `_errorType` and runs Calc. Third, it clears `_saved` only when either of them changed.

That last point is a deliberate difference from FormulaText, which clears Saved unconditionally. When the text changes, what would be stored has changed, so marking it unsaved is right. When a setting changes, the text stays the same, and Saved is not a property of the settings. Setting Decimals from 2 to 3 on a result of "5" still yields "5", and flagging that as unsaved would prompt a pointless save. If the refresh does change Value or ErrorType, the stored result no longer matches what was saved, so Saved has to drop to false.

The constructor writes the four fields directly rather than through the properties, so constructing a Formula still does no evaluation. Its comment about Calc not having run stays true. Import is also unaffected. It copies text, value, error type and the saved flag field by field and does not copy the settings, so it triggers no refresh. A later settings change on an imported formula will, however, re-evaluate the imported text under this instance's own settings. I think that is the correct reading: the result should follow the settings of the object that holds it.

Two comments become false and need mending. The FormulaText setter comment says changing Decimals, FractionType or the limits does not recalculate by itself. That sentence has to state the new rule instead. The header block says Saved turns false whenever the text changes and describes only FormulaText as running Calc. I extend it to cover settings changes and the conditional unsaved flag.

There are a few edge cases. Calc catches exceptions from evaluating the text and turns them into その他 with "#ERROR", so a refresh from a setter cannot throw through that path any more than the FormulaText setter can today. The ERRORTYPE lookup and the decimal conversion are outside that catch, but they already run under the FormulaText setter, so exposing them through the settings adds no new kind of failure. Changing MinValue above MaxValue is not validated now and I leave it that way. The range checks test UNDER first, so such a pair simply produces "#UNDER" for values below the minimum. Because all instances share one static sheet, refreshing from a setter uses that sheet in the same way FormulaText already does.

Assigning a setting the value it already holds changes nothing: no evaluation, and Saved stays as it is. That keeps code that copies settings onto a formula in a loop cheap and quiet. It also means a freshly constructed Formula whose settings are reassigned to the constructor values stays saved with an empty Value.

A test should pin down several things. With "10/3" at 2 decimals, switching Decimals to 1 gives Value "3.3" and Saved false. Switching FractionType from 四捨五入 to 切り上げ at 2 decimals moves Value from "3.33" to "3.34", and then to 切り捨て gives "3.33". Lowering MaxValue below the result yields "#OVER" with ErrorType OVER, and raising it again restores the number with ErrorType None. If Saved is set true and a setting change leaves Value and ErrorType the same, Saved stays true. With blank text and a Value written by hand, changing Decimals leaves that Value untouched. Setting a property to its current value must not evaluate anything.

The callers that build spreadsheet cells elsewhere work with cell formulas on their own types and never touch these setters, so nothing they do changes. All public names stay as they are. Only the timing of Calc and of the Saved flag differs, and only when a setting really changes on a formula with non-blank text.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a spreadsheet-style expression text and keeps the outcome as a string together with an
- * error kind. Setting FormulaText runs Calc, which evaluates the text on one 1x1 sheet shared by
+ * error kind. Setting FormulaText runs Calc, and so does changing Decimals, FractionType, MinValue
+ * or MaxValue while the text is not blank. Calc evaluates the text on one 1x1 sheet shared by
  * every Formula instance, rounds the number by the chosen mode at the chosen decimal places, then
  * checks it against MinValue and MaxValue. Error results from the sheet are classified through its
  * ERRORTYPE function, and an exception from the evaluation itself becomes その他 with the value
- * #ERROR. Saved turns false whenever the text changes, while Import copies stored results from
+ * #ERROR. Saved turns false whenever the text changes, and after a settings change only when the
+ * result differs, while Import copies stored results from
  * another Formula without recalculating.
  */
 using System;
@@ -108,7 +110,14 @@
         public int Decimals
         {
             get { return _decimals; }
-            set { _decimals = value; }
+            set
+            {
+                if (_decimals != value)
+                {
+                    _decimals = value;
+                    Recalc();
+                }
+            }
         }
 
         /// <summary>
@@ -117,7 +126,14 @@
         public FormulaFractionTypes FractionType
         {
             get { return _fractionType; }
-            set { _fractionType = value; }
+            set
+            {
+                if (_fractionType != value)
+                {
+                    _fractionType = value;
+                    Recalc();
+                }
+            }
         }
 
         /// <summary>
@@ -126,7 +142,14 @@
         public decimal MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set
+            {
+                if (_minValue != value)
+                {
+                    _minValue = value;
+                    Recalc();
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +158,14 @@
         public decimal MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                if (_maxValue != value)
+                {
+                    _maxValue = value;
+                    Recalc();
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +178,8 @@
             {
                 // An unchanged text neither recalculates nor clears Saved; a change recalculates
                 // first and then marks the formula unsaved. Changing Decimals, FractionType or the
-                // limits does not recalculate by itself.
+                // limits recalculates a non-blank text too, but marks it unsaved only when the
+                // result changes.
                 if (_formulaText != value)
                 {
                     _formulaText = value;
@@ -309,6 +340,29 @@
         }
 
         /// <summary>
+        /// 設定変更時に再計算します。
+        /// </summary>
+        private void Recalc()
+        {
+            // Blank text has nothing to evaluate, so a Value written directly is left as it is.
+            if (_formulaText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string oldValue = _value;
+            FormulaErrorTypes oldErrorType = _errorType;
+
+            Calc();
+
+            // Only a result that really differs makes the formula unsaved.
+            if (_value != oldValue || _errorType != oldErrorType)
+            {
+                _saved = false;
+            }
+        }
+
+        /// <summary>
         /// 計算結果の値
         /// </summary>
         public string Value
